The Add/Remove Programs entry always reports version 1.0.0, whatever executable is being registered. After an update, the list still shows the old number, so users and support cannot tell which build is installed. The entry should show the executable's real product version. Callers should also be able to state the version themselves. When neither source gives a version, it should still fall back to 1.0.0.

RegisterUninstall fills in the uninstall key with a mix of values. Some come from the executable: DisplayIcon is the path itself, and the UninstallString points at TalneZo.exe in the same folder. Others are fixed strings, and DisplayVersion is one of them: it is always "1.0.0". That is the only value in the entry that is meant to change from release to release, yet nothing connects it to the binary. The constructor receives only the executable path, so a caller has no way to pass a version in either.

The fix has two sources with a fixed order. First, an optional second constructor argument, displayVersion, is kept in a new DisplayVersionOverride property. If that is empty, the product version is read from the executable's version resource through System.Diagnostics.FileVersionInfo. If that also gives nothing, the old "1.0.0" is used. I write the type with its full namespace, the same way the file already calls Microsoft.Win32.Registry, so no new using is needed. I choose ProductVersion over FileVersion because it is the number a product presents to users, and FileVersion often tracks internal build counters.

I considered only adding a constructor parameter. That would leave every existing caller stuck on "1.0.0" until each one is changed. Reading the version from the binary alone also falls short, because some executables carry no version resource, and a setup step may know the version better than the file does. Making the parameter optional with a null default means a call like new Installer("/opt/app/TalneZo-Test.exe") still compiles unchanged.

The edge cases are in the resolution. GetVersionInfo throws FileNotFoundException for a missing path, so the file is checked with File.Exists first. A path that does not exist, like the one the history test passes, therefore still produces "1.0.0", as it does today. A whitespace-only override is treated as missing instead of being written to the registry. Some toolchains put a build suffix into ProductVersion, and that suffix appears as is; I leave it alone rather than guess at a format. The lookup runs inside RegisterUninstall, so a file replaced between construction and registration is read at registration time. UnregisterUninstall does not change, because the key name still comes from UninstallGuid.

Here are two examples. For new Installer(@"C:\Apps\Tool.exe") where Tool.exe has product version 2.3.1, DisplayVersion is "1.0.0" today and "2.3.1" after the change. For new Installer(@"C:\Apps\Tool.exe", "4.0"), the value becomes "4.0" whatever the file says. Tests should cover three cases: an explicit override wins, a missing file falls back to "1.0.0", and an executable that has a version resource has that version written. Reading the value back from the registry key after RegisterUninstall checks all three.

@@ -20,18 +20,45 @@
         /// the given executable itself.
         /// </summary>
         string UninstallProgramExeFullPath { get { return Path.Combine(Path.GetDirectoryName(UninstallExeFullPath), "TalneZo.exe"); } }
+        /// <summary>
+        /// Version given by the caller for the DisplayVersion value; null or blank means the
+        /// version is read from the executable.
+        /// </summary>
+        string DisplayVersionOverride { get; set; }
 
         #endregion
 
         #region Methods
 
 
-        public Installer(string uninstallExeFullPath)
+        public Installer(string uninstallExeFullPath, string displayVersion = null)
         {
             UninstallExeFullPath = uninstallExeFullPath;
+            DisplayVersionOverride = displayVersion;
             // For example, C:\Apps\Tool.exe gives the key name Tool.exe, so two executables with
             // the same file name share one entry.
             UninstallGuid = Path.GetFileName(uninstallExeFullPath); // Use file name as GUID
+        }
+
+        /// <summary>
+        /// Picks the DisplayVersion value: the version given to the constructor, otherwise the
+        /// product version stored in the executable, otherwise 1.0.0.
+        /// </summary>
+        string ResolveDisplayVersion()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayVersionOverride))
+            {
+                return DisplayVersionOverride;
+            }
+            if (File.Exists(UninstallExeFullPath))
+            {
+                var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(UninstallExeFullPath).ProductVersion;
+                if (!string.IsNullOrWhiteSpace(version))
+                {
+                    return version;
+                }
+            }
+            return "1.0.0";
         }
 
         public void RegisterUninstall()
@@ -43,7 +70,7 @@
                     key.SetValue("DisplayName", TalneZo.Properties.Settings.Default["AppName"]);
                     key.SetValue("Publisher", "Ralverel Technologies");
                     key.SetValue("DisplayIcon", UninstallExeFullPath);
-                    key.SetValue("DisplayVersion", "1.0.0");
+                    key.SetValue("DisplayVersion", ResolveDisplayVersion());
                     key.SetValue("URLInfoAbout", "http://www.vendor.example");
                     key.SetValue("Contact", "support@vendor.example");
                     key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
